The import and export buttons in the CLI commands dialog only work on the whole list. Importing wipes every command already there, so taking a few commands from someone else's file costs the user their own. Exporting always writes everything. Users should be able to export just the rows they select, and on import choose between adding to the list and replacing it. Adding must skip commands the list already has, keep attribute names unique and say what happened. After any import, the Feature drop-down should offer the features then in use, plus the default one.

The dialog treats its XML file as a full snapshot. The export handler passes _cliCommandList itself to CliXml.WriteCommands, and the import handler reads the file, calls Clear on the bound list and adds each item back. That suits moving a complete set between two places. It does not suit handing over three commands, because the receiver loses everything else in the list by accepting them.

The Feature drop-down has a related gap. OnLoad builds its items once, from the features the commands use at that moment, and nothing in the import handler touches them afterwards. If a file brings in a feature the list did not have, that feature sits on the imported rows but cannot be picked for another row until the dialog is opened again. Adding commands from elsewhere makes that case more common, so it belongs to the same piece of work.

Two small examples show the difference. Say the list holds feature "X" with "show ver" for SysOIDs "1.3.*", and also "show run". The file holds "show ver" for "1.3.*" and "show ver" for "1.4.*", all with the same OS type and vendor. Today the import leaves exactly the two commands from the file, and "show run" is gone. With the add choice, the first file command is recognised and left out, the second is appended, and "show run" stays.

The second example is about names. Both "show ver" commands probably carry the attribute name "X_show ver", since the name is built from feature and command. Today two such rows in one file come in exactly as they are. When adding, I notice that the name is taken and give the incoming row the next free one, "X_show ver0001". The report then reads "1 command(s) added, 1 already in the list and left out. 1 of those added got a new attribute name."

What counts as the same command needs a decision. I compare the feature's name, the command text, the SysOIDs, the OS type and the vendor. Active and Privileged stay out of the comparison, because someone who has switched a command off still has that command, and a file should not bring back a second, active copy of it. A consequence is that a file cannot update those switches while adding; the row in the list wins.

The four column values are read through property descriptors, looked up by the CliDB column names. The dialog already relies on those names matching the bound properties, and the lookup ignores case so that it is no stricter than it needs to be. Converting each value with Convert.ToString makes a null and an empty string equal, which matters for optional columns: a blank OS type should not make two otherwise identical commands differ.

For the rename I reuse RefreshDxAttribute rather than writing a second naming rule. It works on a grid row and reads the displayed text, so the order matters. All new commands go into the list first, then the Feature drop-down is rebuilt so the feature cells can show their names, and only then are the clashing rows renamed. Doing the renames last also means each new name is checked against every row that came from the file. I call Update on each renamed row, because no user will leave that row to commit the change.

Existing rows are never renamed. Other parts of the program may well refer to attribute names, so the newcomer is the one that has to give way. An empty attribute name is not treated as a clash, since having no name is not the same as sharing one.

For the choice itself I use a Yes, No and Cancel message box, as the dialog already talks to the user through message boxes. Separate buttons for adding and replacing would take more room and need more designer code. Yes adds and is the default button, so a hurried Enter does not destroy anything. When the list is empty the two answers lead to nearly the same place, so no question is asked and the file simply fills the list as it does now.

The question comes after the file has been read. A file that cannot be loaded therefore still ends in the existing "Import Error" box with the list untouched, and the user is not asked about a file that turns out to be unusable. I also collect the result of ReadCommands into a list before asking, which gives a count to show and makes sure reading has finished before anything is cleared.

Export gets the matching choice. If some rows are selected and in view, it asks whether to write only those; with no selection it goes straight to the save dialog and writes the whole list as today. Rows that are selected but filtered out of view do not count, because a user would not expect hidden rows in the file. A partial export follows the order shown in the grid. I wrap the chosen commands in a BindingList so that WriteCommands receives the same type it gets now.

Rebuilding the drop-down means clearing its items and applying the same rule as on load: the distinct features in use, plus the default one if no item has that name. A feature that no row uses any more therefore drops out after an import, which is what a replaced list should show. Because the rebuild can now happen in the middle of editing, I skip a command that has no feature yet instead of failing on its name.

After adding, I select the new rows that the filter leaves in view and scroll to the first of them. New rows land at the end of the list and would otherwise be easy to miss. The message box covers the remaining case, where the filter hides them. One rare failure remains: if RefreshDxAttribute runs out of suffixes, its exception reaches the existing catch after the commands have been added, so the user sees the error but the rows stay.

The constructor and the in-place use of the list do not change. TelnetSSHTab passes its CliCommandList and a read-only flag, and that keeps working, since both kinds of import still act on the same instance. Tests should pin down that adding skips an identical command, keeps one that differs only in SysOIDs, gives a clashing name a suffix and leaves existing rows alone. They should also check that Cancel changes nothing, that replacing still ends with exactly the file's commands, and that a newly imported feature can be picked afterwards.

@@ -1,6 +1,8 @@
 /*
  * A WinForms dialog that shows a bound list of CLI commands in an Infragistics grid for editing,
- * and imports or exports that list as XML. The caller's BindingList is bound directly, so every
+ * and imports or exports that list as XML. An export writes the whole list or only the selected
+ * rows, and an import either adds to the list or replaces it. The caller's BindingList is bound
+ * directly, so every
  * grid edit, added row and import changes the caller's objects in place. Built-in commands are
  * only partly editable, and the parts they may edit depend on whether their feature is read-only.
  * Grid events work in pairs: the edit-mode handlers switch the form's accept button off and on,
@@ -28,8 +30,8 @@
       /// </summary>
       private readonly bool _readOnly;
       /// <summary>
-      /// This is the caller's list and it is never copied. Import clears and refills this same
-      /// instance so the grid stays bound to it.
+      /// This is the caller's list and it is never copied. Import adds to this same instance, or
+      /// clears and refills it, so the grid stays bound to it.
       /// </summary>
       private BindingList<CliCommand> _cliCommandList;
 
@@ -39,9 +41,27 @@
 
       /// <summary>
       /// The key of the grid column bound to each command's Feature. InitializeLayout turns it into
-      /// a drop-down list, and OnLoad fills that list.
+      /// a drop-down list, and RefreshFeatureList fills that list.
       /// </summary>
       private static readonly string FEATURE_COLUMN_NAME = "Feature";
+
+      /// <summary>
+      /// The columns that, together with the feature's name, tell one command from another when
+      /// commands are added from a file. Active and Privileged are left out, because a command that
+      /// is only switched differently is still the same command.
+      /// </summary>
+      private static readonly string[] IDENTITY_COLUMN_NAMES =
+      {
+         CliDB.COMMAND_COLUMN_NAME,
+         CliDB.SYSOBJIDS_COLUMN_NAME,
+         CliDB.OSTYPE_COLUMN_NAME,
+         CliDB.VENDOR_COLUMN_NAME
+      };
+
+      /// <summary>
+      /// The items of the Feature drop-down. Created in OnLoad and rebuilt after every import.
+      /// </summary>
+      private Infragistics.Win.ValueList _featureList;
 
       /// <summary>
       /// InitializeComponent must run before InitializeAppearance, because InitializeAppearance
@@ -204,11 +224,22 @@
          commandsGrid.DisplayLayout.Bands[0].Columns[CliDB.VENDOR_COLUMN_NAME].Hidden = true;
          commandsGrid.DisplayLayout.Bands[0].Columns[CliDB.USERDEFINED_COLUMN_NAME].Hidden = true;
 
-         // The Feature drop-down is built from the features the loaded commands already use. Each
-         // item stores the CliFeature object as its value and shows its Name.
-         Infragistics.Win.ValueList featureList = commandsGrid.DisplayLayout.ValueLists.Add( "FeatureNames" );
-         commandsGrid.DisplayLayout.Bands[0].Columns[FEATURE_COLUMN_NAME].ValueList = featureList;
-         IEnumerable<CliFeature> features = _cliCommandList.Select( cmd => cmd.Feature ).Distinct();
+         _featureList = commandsGrid.DisplayLayout.ValueLists.Add( "FeatureNames" );
+         commandsGrid.DisplayLayout.Bands[0].Columns[FEATURE_COLUMN_NAME].ValueList = _featureList;
+         RefreshFeatureList();
+      }
+
+      /// <summary>
+      /// Builds the Feature drop-down from the features the commands in the list use right now, so
+      /// it runs on load and again after an import. Each item stores the CliFeature object as its
+      /// value and shows its Name.
+      /// </summary>
+      private void RefreshFeatureList()
+      {
+         _featureList.ValueListItems.Clear();
+
+         // After an import the list may also hold a row the user has not given a feature yet.
+         IEnumerable<CliFeature> features = _cliCommandList.Select( cmd => cmd.Feature ).Where( feature => feature != null ).Distinct();
          bool defaultFound = false;
          foreach( CliFeature f in features )
          {
@@ -218,7 +249,7 @@
             {
                defaultFound = true;
             }
-            featureList.ValueListItems.Add( f, f.Name );
+            _featureList.ValueListItems.Add( f, f.Name );
          }
 
          //load up the default features if not already available
@@ -227,7 +258,7 @@
             // A new default feature (version "1.0", third argument false) is added so new rows can
             // pick it, even when no loaded command uses it.
             CliFeature defaultFeature = new CliFeature( CliXml.FEATURE_DEFAULT, "1.0", false );
-            featureList.ValueListItems.Add( defaultFeature, defaultFeature.Name );
+            _featureList.ValueListItems.Add( defaultFeature, defaultFeature.Name );
          }
       }
 
@@ -604,7 +635,8 @@
       /// <summary>
       /// The attribute name is "Feature_Command", cut to 250 characters. When a row already shows
       /// that name, a four-digit suffix is added. For feature "X" and command "show ver", the first
-      /// name is "X_show ver", then "X_show ver0001", then "X_show ver0002", and so on.
+      /// name is "X_show ver", then "X_show ver0001", then "X_show ver0002", and so on. Runs for
+      /// edited rows, and for commands added from a file whose own name is already taken.
       /// </summary>
       private void RefreshDxAttribute(UltraGridRow row)
       {
@@ -647,11 +679,17 @@
       #region Import / Export
 
       /// <summary>
-      /// The file name suggested is the current NDR file's base name plus "Cli". The whole bound
-      /// list is written, whatever rows are filtered out of view.
+      /// The file name suggested is the current NDR file's base name plus "Cli". Without a
+      /// selection the whole bound list is written, whatever rows are filtered out of view.
       /// </summary>
       private void exportBtn_Click( object sender, EventArgs e )
       {
+         BindingList<CliCommand> commands = ChooseCommandsToExport();
+         if( commands == null )
+         {
+            return;
+         }
+
          SaveFileDialog ofd = new SaveFileDialog();
          ofd.DefaultExt = "XML";
          ofd.Filter = "XML file (*.xml)|*.xml";
@@ -661,8 +699,48 @@
             return;
          }
 
-         CliXml.WriteCommands( _cliCommandList, ofd.FileName );
-      }
+         CliXml.WriteCommands( commands, ofd.FileName );
+      }
+
+      /// <summary>
+      /// Asks whether to export only the selected rows when some, but not all, are selected.
+      /// Selected rows that the filter hides do not count. Returns null when the user cancels.
+      /// </summary>
+      private BindingList<CliCommand> ChooseCommandsToExport()
+      {
+         List<CliCommand> selected = commandsGrid.Rows.OfType<UltraGridRow>()
+            .Where( r => r.Selected && !r.IsFilteredOut )
+            .Select( r => r.ListObject as CliCommand )
+            .Where( cmd => cmd != null )
+            .ToList();
+
+         if( selected.Count == 0 || selected.Count == _cliCommandList.Count )
+         {
+            return _cliCommandList;
+         }
+
+         DialogResult res = MessageBox.Show(
+            $"Do you want to export only the {selected.Count} selected command(s)?\n\n" +
+            $"Yes exports the selection.\nNo exports all {_cliCommandList.Count} commands.",
+            "Export",
+            MessageBoxButtons.YesNoCancel,
+            MessageBoxIcon.Question );
+
+         switch( res )
+         {
+            case DialogResult.Yes:
+               return new BindingList<CliCommand>( selected );
+            case DialogResult.No:
+               return _cliCommandList;
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// When the list already holds commands, the user chooses between adding the file's commands
+      /// and replacing the list with them. An empty list is simply filled.
+      /// </summary>
 
       private void importBtn_Click( object sender, EventArgs e )
       {
@@ -677,21 +755,151 @@
          // or read, the existing commands are kept.
          try
          {
-            // XDocument.Load and ReadCommands run before Clear. The message box reports the
-            // exception's own text.
-            var commands = CliXml.ReadCommands( XDocument.Load( ofd.FileName ).Root );
-            _cliCommandList.Clear();
-            foreach( var item in commands )
-            {
-               // Adding one item at a time to the same BindingList lets the bound grid pick up
-               // each new row.
-               _cliCommandList.Add( item );
+            // ToList finishes the reading before the user is asked and before the list changes.
+            // The message box below reports the exception's own text.
+            List<CliCommand> commands = CliXml.ReadCommands( XDocument.Load( ofd.FileName ).Root ).ToList();
+
+            DialogResult res = DialogResult.No;
+            if( _cliCommandList.Count > 0 )
+            {
+               res = MessageBox.Show(
+                  $"The file holds {commands.Count} command(s). Do you want to add them to the list?\n\n" +
+                  "Yes adds the commands the list does not have yet.\nNo replaces the whole list.",
+                  "Import",
+                  MessageBoxButtons.YesNoCancel,
+                  MessageBoxIcon.Question );
+            }
+
+            if( res == DialogResult.Yes )
+            {
+               AddCommands( commands );
+            }
+            else if( res == DialogResult.No )
+            {
+               ReplaceCommands( commands );
             }
          }
          catch( Exception ex )
          {
             MessageBox.Show( ex.Message, "Import Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
          }
+      }
+
+      /// <summary>
+      /// Empties the list and fills it with exactly the given commands.
+      /// </summary>
+      private void ReplaceCommands( List<CliCommand> commands )
+      {
+         _cliCommandList.Clear();
+         foreach( CliCommand item in commands )
+         {
+            // Adding one item at a time to the same BindingList lets the bound grid pick up
+            // each new row.
+            _cliCommandList.Add( item );
+         }
+
+         RefreshFeatureList();
+      }
+
+      /// <summary>
+      /// Appends the commands the list does not have yet and reports the outcome. Rows already in
+      /// the list are never changed: a command that is already there is left out, and an added
+      /// command whose attribute name is taken gets a new name.
+      /// </summary>
+      private void AddCommands( List<CliCommand> commands )
+      {
+         HashSet<string> knownCommands = new HashSet<string>( _cliCommandList.Select( cmd => GetCommandIdentity( cmd ) ) );
+         HashSet<string> usedAttributes = new HashSet<string>( _cliCommandList.Select( cmd => cmd.DxAttributeDisplay ) );
+         List<CliCommand> added = new List<CliCommand>();
+         List<CliCommand> clashing = new List<CliCommand>();
+
+         foreach( CliCommand item in commands )
+         {
+            if( !knownCommands.Add( GetCommandIdentity( item ) ) )
+            {
+               continue;
+            }
+
+            string attr = item.DxAttributeDisplay;
+            if( !string.IsNullOrEmpty( attr ) && !usedAttributes.Add( attr ) )
+            {
+               clashing.Add( item );
+            }
+
+            _cliCommandList.Add( item );
+            added.Add( item );
+         }
+
+         // RefreshDxAttribute reads the displayed feature name, so the drop-down must know the
+         // new features before any row is renamed.
+         RefreshFeatureList();
+         foreach( CliCommand item in clashing )
+         {
+            UltraGridRow row = FindRow( item );
+            RefreshDxAttribute( row );
+            // No user leaves this row, so the change is committed here.
+            row.Update();
+         }
+
+         SelectCommands( added );
+
+         string report = $"{added.Count} command(s) added, {commands.Count - added.Count} already in the list and left out.";
+         if( clashing.Count > 0 )
+         {
+            report += $" {clashing.Count} of those added got a new attribute name.";
+         }
+         MessageBox.Show( report, "Import", MessageBoxButtons.OK, MessageBoxIcon.Information );
+      }
+
+      /// <summary>
+      /// Makes the rows of the given commands the grid's selection and scrolls to the first one.
+      /// Rows hidden by the filter are passed over.
+      /// </summary>
+      private void SelectCommands( List<CliCommand> commands )
+      {
+         UltraGridRow firstRow = null;
+
+         commandsGrid.Selected.Rows.Clear();
+         foreach( CliCommand item in commands )
+         {
+            UltraGridRow row = FindRow( item );
+            if( row.IsFilteredOut )
+            {
+               continue;
+            }
+
+            row.Selected = true;
+            if( firstRow == null )
+            {
+               firstRow = row;
+            }
+         }
+
+         if( firstRow != null )
+         {
+            commandsGrid.ActiveRowScrollRegion.ScrollRowIntoView( firstRow );
+         }
+      }
+
+      private UltraGridRow FindRow( CliCommand command )
+      {
+         return commandsGrid.Rows.OfType<UltraGridRow>().First( r => ReferenceEquals( r.ListObject, command ) );
+      }
+
+      /// <summary>
+      /// Joins the feature's name and the identity columns into one text for comparing commands. A
+      /// null value and an empty one count as equal.
+      /// </summary>
+      private static string GetCommandIdentity( CliCommand command )
+      {
+         PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( typeof( CliCommand ) );
+         List<string> parts = new List<string>();
+         parts.Add( command.Feature != null ? command.Feature.Name : "" );
+         foreach( string name in IDENTITY_COLUMN_NAMES )
+         {
+            parts.Add( Convert.ToString( properties.Find( name, true ).GetValue( command ) ) );
+         }
+         return string.Join( "\0", parts );
       }
 
       #endregion
@@ -864,7 +1072,8 @@
       private System.Windows.Forms.SplitContainer commandsSplitContainer;
       private System.Windows.Forms.Button exportBtn;
       /// <summary>
-      /// Disabled in OnLoad when the dialog is read-only, since an import replaces the whole list.
+      /// Disabled in OnLoad when the dialog is read-only, since an import adds to the list or
+      /// replaces it.
       /// </summary>
       private System.Windows.Forms.Button importBtn;
    }
